Time-of-day values can be tested for equality but not put in order. Asking which of two times comes first, sorting a plain list of them, or writing `a < b` does not work today. A plain sort of such a list fails at run time because the type offers no natural ordering. Each caller has to write its own comparison. Times should order the way a clock does: by hour, then by minute. The ordering must always agree with the existing equality, so that two times compare as equal exactly when they are equal.

The class holds two integers, Hour and Minute. It overrides Equals and GetHashCode and defines `==` and `!=` on top of the static `object.Equals`. It offers nothing for ordering. It implements neither `IComparable<TimeDo>` nor `IComparable`, and it has no relational operators. So `List<TimeDo>.Sort()` with no comparer ends up in `Comparer<TimeDo>.Default`, which throws an InvalidOperationException because no element is comparable. An expression like `start < end` does not compile at all.

The program already feels this gap. Elsewhere in the domain objects, a time list sorts its entries with a hand-written comparison that folds hour and minute into one number through an hour factor. Callers in the scheduling UI keep these times in an observable collection, and callers in the task converter build lists of them. Each such place is likely to need the same ordering again.

What I want is a natural ordering on the type itself: `IComparable<TimeDo>` and the non-generic `IComparable`, plus `<`, `>`, `<=` and `>=` operators that sit next to the existing `==` and `!=`. This is the class's own job. It is the value type for a time of day, and a time of day has an obvious order.

The main design choice is how to compare. The existing sibling comparer suggests folding both fields into one number, `Hour * factor + Minute`. I do not want that here, for a concrete reason. Nothing in this class limits Minute to 0–59. The setters just store whatever they are given. With a fold to total minutes, `new TimeDo(1, 0)` and `new TimeDo(0, 60)` both become 60 and would compare as 0. Yet `Equals` compares Hour and Minute field by field and calls them unequal. An ordering that reports 0 for unequal values breaks the contract that sorted and keyed collections rely on.

So I compare lexicographically: first `Hour.CompareTo(other.Hour)`, and only when that is 0, `Minute.CompareTo(other.Minute)`. Then CompareTo returns 0 exactly when `Equals` returns true. For valid times of day the result is the same as the folded comparison, so nothing changes for real data.

Null handling follows the framework convention. Any instance compares greater than null, so `CompareTo(null)` returns 1. The operators go through one private static helper. It returns 0 when both sides are the same reference, which covers both being null. It returns -1 when only the left side is null. Otherwise it calls `left.CompareTo(right)`, and that method covers a null right side. This keeps the operators consistent with `==`, which already treats two nulls as equal through `object.Equals`. It also means `null < t` is true and `t < null` is false, with no exception.

The non-generic `CompareTo(object)` returns 1 for null and forwards to the typed overload when the argument is a TimeDo. For any other type it throws an ArgumentException naming the parameter, which is what the framework's own comparable types do. I use an `is` pattern here rather than the exact `GetType()` check that `Equals(object)` uses. Comparing against a subclass is still a meaningful comparison of hour and minute, so refusing it would only add friction.

Each new public member gets `[ComVisible(false)]` and a doc comment, in the same way as most existing members. No new import is needed, because both comparable interfaces live in `System`, which is already imported.

I considered whether the new interface or members could disturb persistence. This class is serialized as XML under the type name "Time", with Hour and Minute as attributes, and it is registered as a known type for a remote service. Neither XmlSerializer nor a data contract serializer looks at implemented interfaces, methods or operators. I add no new properties, so the wire and stored shapes stay exactly as they are. The constructors, Equals, GetHashCode, ToString and GetDateTime are all left untouched.

Existing callers keep compiling and behaving the same. Building a time from a picker's DateTime value or from hour and minute is unaffected. The sibling time-list comparer keeps its own arithmetic and gives the same order as before. It could later delegate to CompareTo, but that belongs to another class.

Two examples. Take `a = new TimeDo(9, 30)` and `b = new TimeDo(10, 5)`. Today `a < b` does not compile, and sorting `[b, a]` with the default comparer throws. With the change, `a.CompareTo(b)` compares hours 9 and 10 and returns a negative number, `a < b` is true, and the sort yields `[a, b]`. For `new TimeDo(10, 5)` against another `new TimeDo(10, 5)`, the hours tie, the minutes tie, CompareTo returns 0, `<=` and `>=` are both true, and `==` is true as before.

A test should pin down several things. It should check ordering by hour first, then by minute when hours tie. It should check that CompareTo returns 0 exactly when Equals is true, including the (1, 0) versus (0, 60) case that must not be 0. It should cover null on either side of every operator, and both sides null. It should check that `CompareTo(object)` returns 1 for null and throws ArgumentException for a non-TimeDo argument. Finally, it should check that `List<TimeDo>.Sort()` with no comparer now succeeds.

@@ -7,7 +7,7 @@
 	[Serializable]
 	[XmlType(TypeName = "Time")]
 	[ComVisible(false)]
-	public class TimeDo
+	public class TimeDo : IComparable<TimeDo>, IComparable
 	{
 		private int _hour;
 		private int _minute;
@@ -82,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Compares this instance with another time of day, ordering by hour and then by minute.
+		/// </summary>
+		/// <param name="other">The time to compare with this instance.</param>
+		/// <returns>A negative number if this instance is earlier than <paramref name="other"/>, zero if they are equal,
+		/// a positive number if this instance is later. Any instance is greater than <c>null</c>.</returns>
+		[ComVisible(false)]
+		public int CompareTo(TimeDo other)
+		{
+			if (ReferenceEquals(null, other)) return 1;
+			if (ReferenceEquals(this, other)) return 0;
+			int hourComparison = Hour.CompareTo(other.Hour);
+			if (hourComparison != 0) return hourComparison;
+			return Minute.CompareTo(other.Minute);
+		}
+
+		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
@@ -92,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Compares this instance with the specified object, which must be a <see cref="TimeDo"/>.
+		/// </summary>
+		/// <param name="obj">The object to compare with this instance.</param>
+		/// <returns>The same result as <see cref="CompareTo(TimeDo)"/>; any instance is greater than <c>null</c>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="TimeDo"/>.</exception>
+		[ComVisible(false)]
+		public int CompareTo(object obj)
+		{
+			if (ReferenceEquals(null, obj)) return 1;
+			if (obj is TimeDo other) return CompareTo(other);
+			throw new ArgumentException("Object must be of type TimeDo.", nameof(obj));
+		}
+
+		/// <summary>
 		/// Implements the ==.
 		/// </summary>
 		/// <param name="left">The left.</param>
@@ -113,6 +143,54 @@
 		public static bool operator !=(TimeDo left, TimeDo right)
 		{
 			return !Equals(left, right);
+		}
+
+		/// <summary>
+		/// Implements the &lt;.
+		/// </summary>
+		/// <param name="left">The left.</param>
+		/// <param name="right">The right.</param>
+		/// <returns>The result of the operator.</returns>
+		[ComVisible(false)]
+		public static bool operator <(TimeDo left, TimeDo right)
+		{
+			return Compare(left, right) < 0;
+		}
+
+		/// <summary>
+		/// Implements the &gt;.
+		/// </summary>
+		/// <param name="left">The left.</param>
+		/// <param name="right">The right.</param>
+		/// <returns>The result of the operator.</returns>
+		[ComVisible(false)]
+		public static bool operator >(TimeDo left, TimeDo right)
+		{
+			return Compare(left, right) > 0;
+		}
+
+		/// <summary>
+		/// Implements the &lt;=.
+		/// </summary>
+		/// <param name="left">The left.</param>
+		/// <param name="right">The right.</param>
+		/// <returns>The result of the operator.</returns>
+		[ComVisible(false)]
+		public static bool operator <=(TimeDo left, TimeDo right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		/// <summary>
+		/// Implements the &gt;=.
+		/// </summary>
+		/// <param name="left">The left.</param>
+		/// <param name="right">The right.</param>
+		/// <returns>The result of the operator.</returns>
+		[ComVisible(false)]
+		public static bool operator >=(TimeDo left, TimeDo right)
+		{
+			return Compare(left, right) >= 0;
 		}
 
 		/// <summary>
@@ -136,5 +214,12 @@
 		{
 			return Hour == other.Hour && Minute == other.Minute;
 		}
+
+		private static int Compare(TimeDo left, TimeDo right)
+		{
+			if (ReferenceEquals(left, right)) return 0;
+			if (ReferenceEquals(null, left)) return -1;
+			return left.CompareTo(right);
+		}
 	}
 }
